On a despatch order line, the load totals and the start/finish KM can be typed in, yet nothing questions what is entered. A negative weight, or a finish KM lower than the start KM, sits on the row like any correct figure and can be carried on to a following line. A bound grid should be able to show, per column and for the whole row, a Turkish text saying what is wrong. A finish KM of zero means not entered yet and must not be flagged. This is a hint only: no value may be refused or altered.

The row separates what a user may type from what is only displayed. The comment at the top says that the load totals and the start/finish KM are the only attributed members without Editable(false), and the comment above LoadingWeight repeats the point. So these five figures are the ones where a typing mistake can enter. All of them deserve the same attention, because the class itself treats them as one group of open columns.

Today nothing looks at them. LoadingWeight is a plain decimal auto-property, and StartingKM and FinishKM are plain int auto-properties with a DisplayName and nothing more. The class implements no interface through which a bound control could ask whether a value makes sense. A weight of -250 is stored and read back as -250, and nothing on the row marks it as odd.

The KM pair is the more interesting case, because each number can look fine alone while the two contradict each other. With StartingKM at 120500 and a finish typed as 12650, one digit short, both are positive integers and the present row holds them without comment. Any distance worked out from them is negative. Only something that knows both readings can notice this, and the row is the smallest object that does.

A wrong finish also does not stay where it is typed. AdoTMSDespatchDal builds a follow-on row by setting StartingKM from the previous line's FinishKM, so the short 12650 becomes the start of the next line. That same code copies LoadingWeight across as well, so a negative weight travels too. Showing the problem next to the figure is therefore worth more than finding it later in a total.

The same construction decides the most important exception. A follow-on row gets its StartingKM but no FinishKM, so the finish holds the int default of zero. A bare comparison of finish against start would flag every fresh line the moment it exists, and people would soon stop looking at the marks. I treat a zero finish as a reading that has not been entered, and compare the two only when the finish is above zero.

For the mechanism I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace that supplies the DisplayName attribute used on these columns, so no further import is needed. It is the standard way for a bound row to give an error text per column and one for the row as a whole, and data-binding grids commonly turn those texts into marks. Whichever grid shows these rows probably supports it, though that still has to be checked on the screen itself.

Two other routes suggest themselves. Range attributes would fit the annotation style and could catch the negative values, but a range on one property cannot relate the finish to the start, so a second mechanism would be needed anyway. Throwing from the setters would be worse: StartingKM and FinishKM are assigned one after the other, so a perfectly good pair could fail halfway through, and rows already holding odd figures might no longer load.

That is why the checks only report. The auto-properties stay exactly as they are, any value can still be assigned in any order, and the texts are worked out when somebody asks for them. Nothing is cached, so correcting the 12650 to 126500 clears the message at the next query, and changing the start is taken into account just the same. Code that never asks for errors gets the same property values as before.

I implement both interface members explicitly. A public Error property could turn up as another column wherever columns are generated from the public properties, and a public indexer would appear to code that walks those properties by reflection. Explicit members are reached through the interface, which is how binding code asks for them, and they leave the class's own public members as they are. Existing object creation and assignments compile unchanged.

The mismatch between the two readings is reported on FinishKM alone. Either number could be the mistaken one, but on a follow-on row the start is carried over and the finish is what gets filled in, so that is the likelier place to correct. Reporting it on both columns would also make the row text say the same thing twice. A negative start is still reported under StartingKM, since that is wrong whatever the finish says.

With the new lines, the 120500 and 12650 pair gives "Bitiş KM, Başlangıç KM değerinden küçük olamaz." when FinishKM is queried, and an empty string for StartingKM. If the weight on that row is also -250, LoadingWeight answers "Toplam KG sıfırdan küçük olamaz." and the row's Error holds both sentences, weight first, joined by a space. With 120500 and a finish of 0, and no other odd figure, every answer is empty.

The boundaries stay permissive on purpose. Zero passes for all five figures, because a new row starts with zeros and an unknown volume or desi is not a mistake. A finish equal to the start passes too, since two stops can share one location. A negative finish gets the negative text before any comparison with the start, so the user reads one clear reason. A start of zero with a positive finish also passes, as I have no ground for calling that wrong.

The row text is assembled from a short list of the checked columns, using the same per-column function that answers the indexer, so the two cannot disagree about a given figure. The list follows the order in which the columns are declared, which keeps the combined text predictable. Any other column name, including null, falls to the default branch and yields an empty string, which matters because a grid may ask about every column it shows. The messages are Turkish and use the captions the user already sees, so a renamed caption has to be changed in its message as well.

Tests should cast the row to IDataErrorInfo and pin down a new row with no errors, each figure at -1 and at 0, the finish one below, equal to and one above a positive start, and a zero finish after a positive start. One case should hold two problems and check the order and joining of the row text, and another should correct a value and see the message go. It is also worth asserting that a bad value reads back unchanged, because refusing nothing is part of the promise. The comments at the top and above the load totals should mention the checks, so that a reader looking for validation finds it there.

@@ -4,6 +4,9 @@
  * numbers are marked Editable(false). The load totals and start/finish KM are the only attributed
  * members without Editable(false). The line's waybills hang off it as a list of
  * TMSOrderLineWaybillNumberSelectDto.
+ *
+ * The load totals and KM are also checked by the row itself, which reports problems through
+ * IDataErrorInfo. The checks only report: no setter refuses or alters a value.
  */
 using Reel.Entities.Dtos.TMSOrders;
 using System.Collections.Generic;
@@ -12,7 +15,11 @@
 
 namespace Reel.Entities.Dtos.TMSDespatches
 {
-    public class TMSDespatchOrderLineListDto
+    /// <summary>
+    /// One order line of a despatch. Through IDataErrorInfo a bound grid can ask for the problem
+    /// text of a single column or of the whole row; an empty string means there is no problem.
+    /// </summary>
+    public class TMSDespatchOrderLineListDto : IDataErrorInfo
     {
         /// <summary>
         /// A new row starts with an empty waybill list, so callers can Add without a null check.
@@ -24,6 +31,20 @@
         }
 
 
+        /// <summary>
+        /// Columns that have a check, in the order in which their texts appear in the row error.
+        /// A column added here also needs a case in GetColumnError.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            nameof(LoadingWeight),
+            nameof(LoadingVolume),
+            nameof(LoadingDesi),
+            nameof(StartingKM),
+            nameof(FinishKM)
+        };
+
+
         [DisplayName("TMSOrderLineId")]
         [Display(Order = -1)]
         [Editable(false)]
@@ -111,6 +132,7 @@
 
         /// <summary>
         /// The load totals and KM below carry no Editable attribute, unlike the columns above them.
+        /// A negative value in any of them is accepted but reported as a column error.
         /// </summary>
         [DisplayName("Toplam KG")]
         public decimal LoadingWeight { get; set; }
@@ -124,6 +146,10 @@
         [DisplayName("Başlangıç KM")]
         public int StartingKM { get; set; }
 
+        /// <summary>
+        /// Zero means that no finish reading has been entered yet. Any other value below StartingKM
+        /// is reported as a column error; a value equal to StartingKM is fine.
+        /// </summary>
         [DisplayName("Bitiş KM")]
         public int FinishKM { get; set; }
 
@@ -155,5 +181,71 @@
         [Editable(false)]
         public int DeliveryCountyId { get; set; }
 
+
+        /// <summary>
+        /// The texts of all checked columns that have a problem, joined by a space. Implemented
+        /// explicitly so that it does not become a public property, and so a column, of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+
+                foreach (var columnName in CheckedColumns)
+                {
+                    var error = GetColumnError(columnName);
+
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// The problem text of one column, worked out from the current values on every call.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetColumnError(columnName);
+
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(LoadingWeight):
+                    return LoadingWeight < 0 ? "Toplam KG sıfırdan küçük olamaz." : string.Empty;
+                case nameof(LoadingVolume):
+                    return LoadingVolume < 0 ? "Toplam M3 sıfırdan küçük olamaz." : string.Empty;
+                case nameof(LoadingDesi):
+                    return LoadingDesi < 0 ? "Toplam Desi sıfırdan küçük olamaz." : string.Empty;
+                case nameof(StartingKM):
+                    return StartingKM < 0 ? "Başlangıç KM sıfırdan küçük olamaz." : string.Empty;
+                case nameof(FinishKM):
+                    return GetFinishKMError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetFinishKMError()
+        {
+            if (FinishKM < 0)
+            {
+                return "Bitiş KM sıfırdan küçük olamaz.";
+            }
+
+            // A follow-on line has its start KM before its finish KM, so zero is not compared.
+            if (FinishKM > 0 && FinishKM < StartingKM)
+            {
+                return "Bitiş KM, Başlangıç KM değerinden küçük olamaz.";
+            }
+
+            return string.Empty;
+        }
+
     }
 }
